An electric shot whose lifetime runs out in flight simply blinks out of existence. The comment beside that countdown says the shot should look as if it had hit something, but only a real hit gets the particles and the short upward drift. An expiring shot should end with that same look and then be destroyed, so it stays in the scene about 0.2 seconds longer than today. It must hurt nobody while doing so, even if it brushed a damageable character earlier, and must touch nothing more. Real hits keep their present look, damage and timing.

The shot has three steps that matter here: FLYING, HIT and END_WAIT. FLYING and END_WAIT are stacked on one case body, which counts bulletLifeTimer down and destroys the object when an update finds it used up. For END_WAIT that is right, because the shot has already played its effect. For FLYING the same body means that a shot reaching the end of its life vanishes between two frames, with its loop particles still running.

The intent is written next to the code. The Japanese comment above the countdown says that after a while the shot should be made to look as if it had hit, and the English comment on the shared timer admits that expiry in FLYING has no hit effect. So the cause is not a wrong number: two steps that need different endings share one ending, and the only code that knows how to play the effect sits in the HIT case.

The tempting fix is a single assignment, letting an expired shot move to HIT and leaving that case to do the rest. I reject it because HIT also deals damage. isHitDamage is overwritten by every contact in flight, and a contact can record true without being one that stops the shot. If such a shot later expired and went through HIT, SetDamage would run on damageCharacter, a character it passed some time ago.

I could clear isHitDamage at expiry and still use HIT, but then HIT would mean two things and its safety would hang on a flag being reset at the right moment. It would also postpone the effect to the next update. Going straight from FLYING to END_WAIT is cleaner: the damage check lives only in HIT, so an expired shot cannot reach it, whatever was recorded on the way.

That needs the look of a hit to be callable from two places. I split it into PlayDischargeEffect, which starts the hit particles, stops the loop and resets the rotation, and StartEndWait, which sets the timer, the upward velocity and the step. ExpireInFlight then turns the collider off and calls both. The countdown moves into TickLifeTimer, so that FLYING and END_WAIT can share the counting while each decides what running out means.

I keep two pieces instead of one because of order. Today HIT plays the effect and resets the rotation first, then calls SetDamage with gameObject, and only afterwards gives the shot its upward velocity. SetDamage receives the whole object, so it may well read the velocity, for example to choose a knockback direction. Folding everything into one helper would put the new velocity before the damage or the rotation reset after it. With two helpers around the untouched damage block, a hit runs in the same sequence as before.

Take a shot in FLYING with 0.01 left on the timer and updates of 0.02 seconds. Under the present lines the first update brings the timer to about -0.01, and the next one finds it below zero and calls Destroy with no particles. Under the new lines the first update does the same subtraction. The next one calls ExpireInFlight, which leaves the timer at 0.2, the velocity at (0, 4) and the step at END_WAIT. Roughly ten further updates use the 0.2 seconds up, and the one after that destroys the object.

Over those 0.2 seconds the shot rises about 0.8 units, if nothing else acts on its body. The electric helicopter launches its shots with a Velocity_y of -10, so one of those that expires while falling will stop falling and lift slightly as it bursts. That is the same turn a hit gives it now, and matching a hit is the whole point, so I do not invent a separate motion for expiry.

For comparison, take a shot in HIT with isHitDamage true and isNoDamege false. Present and new lines both play the hit particles, stop the loop, set the rotation to identity, call SetDamage with the same arguments, and then leave 0.2 on the timer, 4 as the upward speed and END_WAIT as the step. Only the home of those statements differs. The two numbers become DISCHARGE_TIME and DISCHARGE_RISE_SPEED, private constants, so a hit and an expiry cannot drift apart later.

The collider needs attention because the expired object now lives on. Until now expiry destroyed it at once, so it had no chance to touch anything further. With 0.2 seconds of afterlife it could bump into a character or water while it is only a fading effect. ExpireInFlight therefore disables the collider before anything else, and the remaining time is purely visual.

A contact could also land around the moment the timer runs out. If it has already moved the shot to HIT when UpdateBullet runs, the switch takes the HIT case and the shot ends as a hit, with its damage. If the expiry comes first, the collider is off and the step is END_WAIT, so the shot ends harmlessly. Either way only one ending plays, since both leave through END_WAIT and nothing there returns to FLYING.

The expiry path now relies on breakModel and normalModel having particle systems, which it did not before. I add no special handling, because HIT already uses both in the same way, so a prefab without them would be broken for every hit as well. A shot whose timer is zero or less on its first update would burst immediately where today it vanishes immediately, which seems the honest result for such a setting.

The later destruction is the one thing other code might notice. Anything that waits for the shot object to disappear, such as an enemy limiting how many shots it has out, would wait about 0.2 seconds longer after an expiry. It already has to cope with that delay after a hit, so I expect no trouble, but it is worth checking where the launchers keep a reference. The comments have to follow too: the header, the note on isHitDamage and the remark about the last contact should all say how expiry relates to HIT.

A test should pin down both endings. One case lets the timer run out with no contact and checks that the hit particles play, the collider is disabled, the velocity is (0, 4), and the object is gone only after the wait. A second records a damageable contact that does not stop the shot, lets it expire, and checks that SetDamage is never called. A third drives a normal hit and checks that damage lands exactly once, before the upward velocity is set.

@@ -2,8 +2,9 @@
  * Drives an electric shot launched at (±velocity_x, velocity_y). SetCollide records whether the
  * contact can be damaged and throws four sparks on water contact. A bullet hit moves the shot to
  * HIT, which plays the hit particles, applies damage if it was recorded, and sends the shot upward
- * for 0.2 seconds before it is destroyed. If the lifetime runs out in flight, the shot is
- * destroyed with no effect.
+ * for 0.2 seconds before it is destroyed. If the lifetime runs out in flight, the shot ends with
+ * the same particles and the same upward drift, but it goes straight to END_WAIT. It never passes
+ * through HIT, so it deals no damage, whatever it touched on the way.
  */
 using UnityEngine;
 
@@ -25,9 +26,19 @@
 	}
 
 	/// <summary>
-	/// Recorded at each contact while flying and read in HIT.
+	/// Recorded at each contact while flying and read only in HIT. An expiry never reads it.
 	/// </summary>
 	private bool isHitDamage;	// ダメージを与えたかどうかのフラグ
+
+	/// <summary>
+	/// Seconds between the end of the flight (hit or expiry) and the destruction of the shot.
+	/// </summary>
+	private const float DISCHARGE_TIME = 0.2f;
+
+	/// <summary>
+	/// Upward speed of the shot during DISCHARGE_TIME.
+	/// </summary>
+	private const float DISCHARGE_RISE_SPEED = 4.0f;
 
 	// エレクトのエフェクト
 	static public Object elecObject = null;
@@ -98,7 +109,8 @@
 		// ダメージを与えたり、アイテム取得ができたり系のオブジェクトかを判定
 		damageCharacter = CharacterBase.GetCharacterBase(other);
 		// Each contact in flight overwrites the flag, so the last contact before HIT decides
-		// whether damage is dealt.
+		// whether damage is dealt. An expiry skips HIT, so a flag left by an earlier contact
+		// has no effect then.
 		isHitDamage = isHitTrumboDamage(other);
 
 		// 水に当たった時
@@ -141,6 +153,55 @@
 
 		SoundControl.PlaySE("Break_Lightning", this, float.MaxValue);
 	}
+
+	/// <summary>
+	/// Counts bulletLifeTimer down. Returns true when the update finds it already used up.
+	/// </summary>
+	bool TickLifeTimer()
+	{
+		if(0.0f < bulletLifeTimer)
+		{
+			bulletLifeTimer -= Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the flying particles for the hit particles. Shared by a hit and an expiry.
+	/// </summary>
+	void PlayDischargeEffect()
+	{
+		// エフェクト
+		breakModel.particleSystem.Play();
+		normalModel.particleSystem.Stop();
+		// The rotation is reset, so the hit effect shows upright.
+		declineTransform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Sends the shot upward and starts the wait that ends in its destruction.
+	/// In HIT this comes after the damage, so SetDamage still gets the shot with its flight velocity.
+	/// </summary>
+	void StartEndWait()
+	{
+		// 飛んでいき消える
+		bulletLifeTimer = DISCHARGE_TIME;
+		this.rigidbody.velocity = new Vector3(0.0f, DISCHARGE_RISE_SPEED);
+		actionStep = ACTION_STEP.END_WAIT;
+	}
+
+	/// <summary>
+	/// Ends the flight of a shot whose lifetime ran out. It looks like a hit but deals no damage.
+	/// </summary>
+	void ExpireInFlight()
+	{
+		// From here on the shot is only an effect and must not touch anything.
+		collider.enabled = false;
+		PlayDischargeEffect();
+		StartEndWait();
+	}
+
 	/**
 	 * 更新
 	 */
@@ -149,36 +210,28 @@
 		switch(actionStep)
 		{
 		case ACTION_STEP.FLYING:			// 飛行中
-		// Both steps share one timer. In FLYING, expiry destroys the shot with no hit effect. In
-		// END_WAIT it counts the 0.2 seconds set at HIT.
+			// しばらくしたら当たった感じにする
+			if(TickLifeTimer() == true)
+			{
+				ExpireInFlight();
+			}
+			break;
+		// The same timer now counts DISCHARGE_TIME, set by StartEndWait.
 		case ACTION_STEP.END_WAIT:		// 終了待機
-			// しばらくしたら当たった感じにする
-			if(0.0f < bulletLifeTimer)
-			{
-				bulletLifeTimer -= Time.deltaTime;
-			}
-			else
+			if(TickLifeTimer() == true)
 			{
 				Destroy (gameObject);
 			}
 			break;
 		case ACTION_STEP.HIT:				// 当たりを感知
-			// エフェクト
-			breakModel.particleSystem.Play();
-			normalModel.particleSystem.Stop();
-			// The rotation is reset, so the hit effect shows upright.
-			declineTransform.rotation = Quaternion.identity;
+			PlayDischargeEffect();
 			
 			// ダメージを与える
 			if(isHitDamage == true && isNoDamege == false)
 			{
 				damageCharacter. SetDamage(gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
 			}
-			// 飛んでいき消える
-			bulletLifeTimer	   = 0.2f;
-			// After a hit the shot drifts upward at 4 until the 0.2-second timer ends.
-			this.rigidbody.velocity = new Vector3(0.0f,4.0f);
-			actionStep = ACTION_STEP.END_WAIT;
+			StartEndWait();
 			break;
 		}
 	}
